The sales line dialog refuses an entered quantity of zero, but never looks at the quantity it gets after applying the coefficient and constant of the selected combo row. When that converted quantity comes out as zero, the line is still saved with a converted quantity of 0 and with both derived amounts silently set to 0, even though a price was entered.

Such a line should be refused before any later question is asked, with the existing zero-quantity warning and focus on the quantity field. Lines whose converted quantity is not zero must save exactly as they do today.

DataValid rejects a zero in c77f117344dfa4b14ac53796b9fb323a5 and anything above 7777777777777. Both tests read only what the user typed. The figure the row also stores is a different one: sum, which is the typed value times coef plus const_, both taken from the row selected in cd7ab7fcda3958ed1553df9b02a659a02. That figure is worked out while the update parameters are being built, after validation is over, and nothing tests it.

A non-zero entry can convert to zero in two ways: the coefficient column holds 0 and the constant is 0, or the constant exactly cancels the product. When that happens, sum goes into its parameter as 0, and the two calculations that divide by it throw. Their empty catch blocks swallow the exception, so vat_amountZCU and vat_amountCOM keep their initial 0. The user sees no warning, and the command carries two amounts that do not follow from the price on the line.

Take an entry of 5 with a coefficient of 1, a constant of -5 and a net price of 100. Today 5 passes the zero test and the upper limit, sum becomes 5 × 1 - 5 = 0, both divisions fail quietly, and the parameters carry 0, 0 and 0. With the conversion checked, the same entry shows the warning, puts the focus back on the quantity and returns false before a command exists. An entry of 10 with a coefficient of 2.5 and a constant of 1 still gives 26, and the first amount is still 100 / 26 × 10, about 38.46.

The obvious local repair is to do something inside the catch blocks, but by then the method is past its checks and halfway through building the update, and each of the two divisions would need the same handling. Substituting 1 for a zero divisor would only invent an amount. The real fault is that an unusable quantity counts as valid, so the decision belongs with the other quantity checks. I move the conversion up there and keep the resulting sum for the save, so the value that is tested is the very value that is stored and divided by.

Its position among the checks matters. I put it after the upper limit, not directly after the zero test, because the multiplication runs outside any try block: a very large entry should still meet the limit message before it is multiplied. It also comes before the price questions, so nobody confirms a price only to be told afterwards that the quantity is wrong.

For the warning I reuse the message of the existing zero test and focus the same control. It probably reads well enough for this case, since the complaint is again a quantity of zero, but the wording should be checked once on screen. The user can get past it by changing the quantity or by choosing another row in the combo. One consequence needs stating: if some row really carries a coefficient of 0 and a constant of 0, every line using it is now refused until that row is corrected. I think that is right, because such lines store no meaningful converted quantity, but the existing unit data should be checked for it.

I leave several things alone on purpose. The fallbacks of 1 and 0 for unreadable columns stay, so such a row converts to the entered value and cannot trip the new check. A converted quantity that is negative is still accepted, as is a negative entry. The catch blocks also stay, since an overflow could still reach them, but the comments that explain them by a zero sum would become false and need rewording. Opening the dialog through its parameterless constructor is not affected.

A test should pin down the 5, 1, -5 case: DataValid returns false, the quantity field has the focus and the stored row is unchanged. A second case with a coefficient of 0 and a constant of 0 should behave the same. The 10, 2.5, 1 case should still store 26 and the same two amounts, and an entry above the limit should still show the limit message, not the zero warning.

@@ -54,7 +54,8 @@
             }
 
             // A zero value in c77f117344dfa4b14ac53796b9fb323a5 is rejected. Later this value is
-            // used as a multiplier and is saved as entered.
+            // used as a multiplier and is saved as entered. Only the entered value is tested here;
+            // the converted quantity has its own check below.
             if (FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text) == 0)
             {
                 gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(978040), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
@@ -66,6 +67,24 @@
             if (FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text, decimal.MinValue) > 7777777777777m)
             {
                 DialogResult dialogResult = gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2183211), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                focused = c77f117344dfa4b14ac53796b9fb323a5.Focus();
+                return false;
+            }
+
+            // The converted quantity is the entered value times the coefficient plus the constant,
+            // both read from the row selected in cd7ab7fcda3958ed1553df9b02a659a02. Unparseable
+            // columns fall back to 1 and 0, which leaves the entered value as it is. For example,
+            // 10 × 2.5 + 1 = 26.
+            var sum = FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text);
+            var coef = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cd7ab7fcda3958ed1553df9b02a659a02, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2346304), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283922)), 1);
+            var const_ = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cd7ab7fcda3958ed1553df9b02a659a02, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2673749), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283922)), 0);
+            sum = sum * coef + const_;
+
+            // A non-zero entered value can still convert to 0, for example 5 × 1 - 5. Such a line
+            // is rejected like a zero entry, because the amounts saved below are divided by sum.
+            if (sum == 0)
+            {
+                gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(978040), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 focused = c77f117344dfa4b14ac53796b9fb323a5.Focus();
                 return false;
             }
@@ -200,24 +219,17 @@
             else
                 cmd.Parameters.Add(DBUtils.GetDBParamDecimal(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3316791), ""));
 
-            // The saved amount is the entered value times the coefficient plus the constant, both
-            // read from the row selected in cd7ab7fcda3958ed1553df9b02a659a02. Unparseable columns
-            // fall back to 1 and 0. For example, 10 × 2.5 + 1 = 26.
-            var sum = FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text);
-            var coef = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cd7ab7fcda3958ed1553df9b02a659a02, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2346304), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283922)), 1);
-            var const_ = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cd7ab7fcda3958ed1553df9b02a659a02, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2673749), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1283922)), 0);
-            // With the fallbacks of 1 and 0, sum stays equal to the entered value.
-            sum = sum * coef + const_;
+            // The converted quantity is saved exactly as it was checked above.
             cmd.Parameters.Add(DBUtils.GetDBParamDecimal(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1407166), sum));
 
             // This is the net price spread over sum and scaled by the entered value. For example,
-            // a price of 100 with sum 26 and a value of 10 gives 100 / 26 × 10 ≈ 38.46. If sum is
-            // 0, the division throws, the empty catch swallows it and the amount stays 0.
+            // a price of 100 with sum 26 and a value of 10 gives 100 / 26 × 10 ≈ 38.46. sum is
+            // never 0 here. Any other failure, such as an overflow, is swallowed and leaves 0.
             decimal vat_amountZCU = 0;
             try { vat_amountZCU = (FinFunc.GetObjValDecimal(txtUnitPriceNet.Text) / sum) * FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text); }
             catch { }
             // This is the same calculation converted with ExchangeRate before dividing. With a
-            // rate of 2, the example above gives about 76.92, and a zero sum again leaves 0.
+            // rate of 2, the example above gives about 76.92, and an overflow again leaves 0.
             decimal vat_amountCOM = 0;
             try { vat_amountCOM = (FinFunc.GetObjValDecimal(txtUnitPriceNet.Text) * ExchangeRate / sum) * FinFunc.GetObjValDecimal(c77f117344dfa4b14ac53796b9fb323a5.Text); }
             catch { }
